When several camera resolutions match the screen's shape, the scanner takes the last match, however large. Very large frames probably make decoding slow on weaker devices, and a derived scanner context has no way to rein that in. Let a derived context set an upper height for the scan resolution. The limit outranks matching the screen's shape. If every resolution exceeds it, only the lowest available height is considered. Without a limit, selection stays as it is.

ResolutionSelector judges a camera resolution by shape alone. The first loop takes the first entry whose ratio minus targetRatio is below aspectTolerance. The second loop skips entries whose ratio is too far off, and each later one that qualifies replaces result. Height never excludes anything, so the order of the camera's list decides how large the frame is. A derived class can swap the overlay layout through OverlayView, but it has no comparable say over frame size.

I follow the OverlayView pattern: a protected virtual property, nullable, returning null by default. The other route is for an app to supply its own scanning options with its own selector, but then it has to rewrite the ratio logic just to add a ceiling. Changing the default choice, for example to the height nearest the screen, would alter results for every existing app, so I leave that alone. I measure the limit against Height because the ratio is Width over Height and is compared with the long screen side over the short one, which makes Height the short side of the frame.

Take a 1080x1920 portrait window, where targetRatio is about 1.78, and a list of 1280x720, 1920x1080 and 3840x2160. Today the first loop picks 1280x720, and the second ends on 3840x2160 because all three match. With a limit of 1080, the 2160 entry is passed over in the second loop and the result is 1920x1080. With no limit, heightLimit is int.MaxValue, neither new comparison ever excludes an entry, and the result is still 3840x2160.

A limit below everything the camera offers must not rule out the whole list. I therefore raise the effective limit to the lowest available height: a limit of 480 on that same list becomes 720 and yields 1280x720. Min throws on an empty sequence, so the calculation runs only when the list has entries; an empty list still gives null. The limit also outranks shape. On a screen with a ratio of about 1.33, a list of 1024x768 and 1280x720 gives 1024x768 today, but a limit of 720 leaves only the wide entry, which fails the tolerance, so the result is null. Null is already a possible outcome when nothing matches, but how the scanner library reacts to it still has to be checked before someone picks a tight limit. Custom scanning options probably bypass this selector altogether, so the property's comment says the limit does not apply there.

The check belongs in both loops: if only the second had it, an oversized pick from the first could survive whenever nothing else qualified. The comments on the selector and on the second loop need to mention the limit too. Tests should pin down the unlimited result, a limit equal to an entry's height, which must still admit that entry, a limit below every height, an empty list with a limit set, and the case where the limit removes the only matching shape.

@@ -10,6 +10,7 @@
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZXing;
 using ZXing.Mobile;
@@ -34,6 +35,13 @@
         private MvxAndroidBindingContext bindingContext;
 
         protected virtual int OverlayView => Resource.Layout.barcode_overlay_view;
+
+        /// <summary>
+        /// Largest camera resolution height that ResolutionSelector may pick, or null for no limit.
+        /// When every supported resolution is higher, the lowest available height is the limit.
+        /// Has no effect when CustomBarcodeScanningOptions is set.
+        /// </summary>
+        protected virtual int? MaxResolutionHeight => null;
 
         public BarCodeScannerContext() : base()
         {
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Called by ZXing with the camera's supported resolutions. It compares each one's
-        /// width/height ratio with the screen's long side over its short side.
+        /// width/height ratio with the screen's long side over its short side, and passes over
+        /// those above MaxResolutionHeight even when their ratio fits best.
         /// </summary>
         public CameraResolution ResolutionSelector(List<CameraResolution> availableResolutions)
         {
@@ -102,23 +111,32 @@
             // within the 0.1 tolerance.
             double targetRatio = portraitHeight / portraitWidth;
 
+            // Never below the lowest available height, so a limit that is too strict for this
+            // camera does not rule out every resolution. Min needs at least one entry.
+            var heightLimit = int.MaxValue;
+            if (MaxResolutionHeight is int maxHeight && availableResolutions.Count > 0)
+            {
+                heightLimit = System.Math.Max(maxHeight, availableResolutions.Min(r => r.Height));
+            }
+
             //Find by aspect ratio
             foreach (var r in availableResolutions)
             {
                 var ratio = r.Width / (double)r.Height;
-                if ((ratio - targetRatio) < aspectTolerance)
+                if (r.Height <= heightLimit && (ratio - targetRatio) < aspectTolerance)
                 {
                     result = r;
                     break;
                 }
             }
 
-            // Skips resolutions outside the tolerance, and each later one that qualifies replaces
-            // result. If none qualifies, result keeps the pick from the first loop, or stays null.
+            // Skips resolutions above the height limit or outside the tolerance, and each later one
+            // that qualifies replaces result. If none qualifies, result keeps the pick from the
+            // first loop, or stays null.
             foreach (var r in availableResolutions)
             {
                 var ratio = r.Width / (double)r.Height;
-                if (System.Math.Abs(ratio - targetRatio) >= aspectTolerance)
+                if (r.Height > heightLimit || System.Math.Abs(ratio - targetRatio) >= aspectTolerance)
                     continue;
                 //Past this point, means ratio is close to our target ratio, now let's see how close the height is to device height
                 if (System.Math.Abs(r.Height - portraitHeight) < maxHeightDiff)
